When the upcoming appointments on the pre-booking view cannot be read, for example because the phone is offline, the error stays up. Coming back to the tab for the same care record does nothing, so the user is stuck even once the connection is back. Please let the pre-booking details recover: read them again when the user returns to the tab after such a failure, and give the page a command to bind for retrying by hand, with the usual offline warning. Results that arrive after their load was cancelled must not change the page.

The weak spot is in how the tab treats a second arrival. OnNavigatedToAsync compares the incoming entity id and record type with the current ones and returns at once when both match. That is right for a record that loaded well, but it takes no account of HasError. If the appointments come back as null, HasError becomes true, Appointments becomes an empty list, and arriving again with the same record leaves both exactly as they are.

The other branch does not help either. An arrival without selectedEntityId reloads only when the navigation mode is Back and pageRefresh is among the parameters. The doc comment names the pre-booking questionnaire as the page that closes that way, so a user who simply steps back from some other page gets nothing. The page binds an error label to HasError, so the message is seen, but no command among those next to ViewAppointmentCommand reads the appointments again.

I want two routes to one recovery: a quiet one on arrival, and a command the user can press. Both should do nothing to a page that loaded properly, so the shared step begins by checking HasError. With that check in one place, the navigation code can call it for the same-record case and for any remaining kind of arrival without repeating the condition.

The obvious shortcut is to call LoadDataAsync again whenever HasError is set. I decide against it because that method does more than the pre-booking block: after that block it goes on to the timelines and the babies, and assigning Babies makes the page build its timelines again. Only the pre-booking part has failed, so only that part should be read. The block under isPreBooking is self-contained apart from the token, so it can become a method of its own, used by the full load and by the recovery.

I also consider rereading only the appointments, leaving the questionnaire alone. That would be wrong after an offline load. The registration is requested only when there is internet access, and a missing registration counts as a questionnaire that has not been sent, so ShowQuestionnaireLink is true even for a user who has already sent it. Once the connection is back, refreshing the appointments alone would leave that guess standing. Reading both together corrects the link and the disabled message along with the list.

The same rule has a trap in the other direction. Suppose the first load is online, the registration says DigIsReadOnly is true, and the appointments answer is null. The page then holds ShowPreBookingDisabledMessage true and HasError true. If the user comes back while offline and I reread blindly, the registration is null and the page flips to offering the link, replacing a known fact with a guess. So the quiet route also returns when there is no internet access. An online registration read that fails still counts as unsent, just as it does in the load today.

The recovery case itself is simple to follow. A maternity record fails its appointments, so HasError is true and Appointments is empty. The user returns with the same id, now online, and the service has two appointments. At present the method returns and nothing changes. With the new behaviour HasError becomes false and Appointments holds two items, the second one marked as last because index 1 equals the count of 2 minus 1. If the service answers null again, HasError simply remains true and the list stays empty.

Cancellation needs more care than before. The block currently assigns its results straight after the appointments answer, and the token check comes only afterwards. Now that a recovery can be under way when another record is chosen, a late answer could put the old record's error or appointments over the new one. I therefore test the token before any of the four properties is set. This also applies to the full load: a cancelled one no longer touches them, and its existing check still returns right after.

Progress follows the same reasoning. The recovery sets Busy while it reads, and clears it only if its token is still live, since a record chosen meanwhile manages its own progress. I leave HasError up during the read instead of clearing it first. That avoids the label flickering when the second attempt fails too, and it means a read cancelled for some other reason still leaves the page able to recover on the next arrival.

For the manual route, I build the command like its neighbours, through InvokeAsync and observing CanExecute. Unlike the quiet route it must say something when there is no connection, because the user has asked for it, so it shows the general offline warning that AppResources already has and stops there. Otherwise it goes through the same recovery step. The page still has to bind a button or a tap to the command, probably beside the error label; until then the arrival route already works on its own.

The recovery does not read the booking state again. If the record is booked between the failure and the return, the page stays on the pre-booking view until a full load happens, which is what it does today as well. I think that is acceptable, since the recovery is about details that could not be read and not about keeping the whole page current. The doc comment on OnNavigatedToAsync should say what other arrivals now do, so that the sentence about not loading the same record twice is not read too broadly.

Tests should pin down a same-record arrival after a null answer, expecting one more appointments call and a cleared error, and the same arrival after a good load, expecting no further call. An arrival without selectedEntityId or pageRefresh should behave alike. Offline, the quiet route should call nothing and keep the disabled message, while the command should show the warning once and leave HasError true. Finally, a token cancelled before the answer arrives should leave HasError, Appointments and both questionnaire flags as they were.

@@ -162,6 +162,11 @@
 
     public DelegateCommand<AppointmentDisplayModel> ViewAppointmentCommand { get; }
 
+    /// <summary>
+    /// Reads the pre-booking details again while <see cref="HasError"/> is set.
+    /// </summary>
+    public DelegateCommand RetryAppointmentsCommand { get; }
+
     public CarePlanPageViewModel(IBaseServiceContainer baseServiceContainer,
                                  ILogService logService,
                                  IAuthService authService,
@@ -186,6 +191,7 @@
         OpenMessageInboxCommand = new DelegateCommand(async () => await InvokeAsync(OpenMessageInboxAsync)).ObservesCanExecute(() => CanExecute);
         NavigateToPreBookingQuestionnairePageCommand = new DelegateCommand(async () => await InvokeAsync(OpenPreBookingQuestionnaireAsync)).ObservesCanExecute(() => CanExecute);
         ViewAppointmentCommand = new DelegateCommand<AppointmentDisplayModel>(async item => await InvokeAsync(() => ViewAppointmentAsync(item))).ObservesCanExecute(() => CanExecute);
+        RetryAppointmentsCommand = new DelegateCommand(async () => await InvokeAsync(RetryAppointmentsAsync)).ObservesCanExecute(() => CanExecute);
 
         _eventAggregator.GetEvent<RefreshNotificationBadgeMsg>().Subscribe(OnRefreshNotificationBadge);
     }
@@ -193,7 +199,8 @@
     /// <summary>
     /// The tab gets the main tabs' parameters on its first arrival and again when another care
     /// record is chosen; the same record is not loaded twice. A page that closes with
-    /// "pageRefresh" (the pre-booking questionnaire) loads the record again.
+    /// "pageRefresh" (the pre-booking questionnaire) loads the record again. Any other arrival
+    /// reads only the pre-booking details again, and only after the appointments could not be read.
     /// </summary>
     public override async Task OnNavigatedToAsync(INavigationParameters parameters)
     {
@@ -202,7 +209,10 @@
             var entityId = (Guid)parameters["selectedEntityId"];
             var careRecordType = parameters.ContainsKey("careRecordType") ? (CareRecordType)parameters["careRecordType"] : CareRecordType;
             if (entityId == PregnancyEntityId && careRecordType == CareRecordType)
+            {
+                await ReloadPreBookingAsync();
                 return;
+            }
 
             ReleaseCurrentCancellationToken();
             PregnancyEntityId = entityId;
@@ -213,6 +223,10 @@
         {
             await LoadDataAsync();
         }
+        else
+        {
+            await ReloadPreBookingAsync();
+        }
     }
 
     public override void Destroy()
@@ -266,21 +280,7 @@
         }
 
         if (isPreBooking)
-        {
-            var registration = ConnectivityService.NetworkAccess == NetworkAccess.Internet
-                ? await _motherRegistrationService.GetMotherRegistrationDetailsAsync(PregnancyEntityId, token)
-                : null;
-            var questionnaireSent = registration?.Container?.DigIsReadOnly == true;
-            // Appointments are not kept on the phone: offline, or when the server fails, they cannot be shown.
-            var response = await _appointmentService.GetUpcomingAppointmentsAsync(PregnancyEntityId, token);
-            var upcoming = response?.Container?.Appointments ?? new();
-
-            HasError = response == null;
-            ShowQuestionnaireLink = !questionnaireSent;
-            ShowPreBookingDisabledMessage = questionnaireSent;
-            // A cancelled appointment reads cancelled, as on the timeline.
-            Appointments = upcoming.Select((appointment, index) => new AppointmentDisplayModel(appointment, TimelineHelper.AppointmentCaption(appointment), index == upcoming.Count - 1)).ToList();
-        }
+            await LoadPreBookingAsync(token);
 
         if (token.IsCancellationRequested)
             return;
@@ -295,6 +295,58 @@
             : null;
         Busy = false;
         Babies = babies ?? new();
+    }
+
+    /// <summary>
+    /// Reads the questionnaire's state and the upcoming appointments. A cancelled read changes
+    /// nothing on the page.
+    /// </summary>
+    private async Task LoadPreBookingAsync(CancellationToken token)
+    {
+        var registration = ConnectivityService.NetworkAccess == NetworkAccess.Internet
+            ? await _motherRegistrationService.GetMotherRegistrationDetailsAsync(PregnancyEntityId, token)
+            : null;
+        var questionnaireSent = registration?.Container?.DigIsReadOnly == true;
+        // Appointments are not kept on the phone: offline, or when the server fails, they cannot be shown.
+        var response = await _appointmentService.GetUpcomingAppointmentsAsync(PregnancyEntityId, token);
+        var upcoming = response?.Container?.Appointments ?? new();
+
+        if (token.IsCancellationRequested)
+            return;
+
+        HasError = response == null;
+        ShowQuestionnaireLink = !questionnaireSent;
+        ShowPreBookingDisabledMessage = questionnaireSent;
+        // A cancelled appointment reads cancelled, as on the timeline.
+        Appointments = upcoming.Select((appointment, index) => new AppointmentDisplayModel(appointment, TimelineHelper.AppointmentCaption(appointment), index == upcoming.Count - 1)).ToList();
+    }
+
+    // Only after a failed read, and not offline, where a sent questionnaire would read as unsent.
+    private async Task ReloadPreBookingAsync()
+    {
+        if (!HasError || ConnectivityService.NetworkAccess != NetworkAccess.Internet)
+            return;
+
+        Busy = true;
+        var token = GetCurrentCancellationToken();
+        await LoadPreBookingAsync(token);
+
+        // A record chosen meanwhile shows its own progress.
+        if (!token.IsCancellationRequested)
+            Busy = false;
+    }
+
+    internal async Task RetryAppointmentsAsync()
+    {
+        if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
+        {
+            Busy = true;
+            await PopupService.ShowInformationPopup(AppResources.GeneralOfflineWarning);
+            Busy = false;
+            return;
+        }
+
+        await ReloadPreBookingAsync();
     }
 
     private TimelineViewModel CreateTimeline(TimelineType timelineType, Guid babyEntityId, string title)
